The reader command is meant to cap the red, green and beeper counters at 128, but each counter is first read as a byte and only then capped. A react value above 255, such as 300, never reaches the cap. It probably makes the byte conversion fail or wrap to a small number. Any whole-number counter should be sent as a value between 0 and 128, and the stand-by time and pattern times should behave as they do now.

Each of the three counters is read the same way today. If the react key is non-empty, the code calls `react.GetParamAsByte(key)` and passes the result to `Math.Min` with `(byte)128`. The comment above the red counter promises that a value of 200 is sent as 128, and that much works, because 200 fits in a byte. The cap comes after the conversion to byte, though, so it can only act on values the byte conversion already accepts. A react value of 300 or 1000 has to get through `GetParamAsByte` first. That conversion probably either fails on the overflow or wraps the value: 300 would become 44, and the reader would get a short pattern instead of the maximum. A negative counter such as -1 has the same problem from the other side. Either way, the promise that the counters are capped at 128 does not hold for the very inputs a cap exists for.

The fix is to read each counter as a whole number with `GetParamAsInt32`, which the constructor already uses for `time_to_stand_by`. The value is then kept between 0 and 128 before it is narrowed to a byte. I could repeat that clamp inline three times. Since the three counters share the same key check, the same bounds and the same fallback to their default, I would rather put it in one private static helper. The helper takes `react`, the key and the current default, and returns the byte. Each counter then becomes a single assignment, and the bounds live in one place. The helper keeps the `string.IsNullOrEmpty(react.GetParam(key))` check, so an absent key still leaves the default of 0 for red and 5 for green and the beeper. Keys are still consulted in the same order as before.

Here is what changes for a few inputs. A `red_counter` of "200" gives 128 both before and after. A `green_counter` of "300" today probably throws or gives 44, and afterwards gives 128. A `beep_counter` of "-1" today probably fails in the byte conversion, and afterwards gives 0. A value already in range, such as "7", stays 7. The stand-by time and the six pattern times are not touched. Their parsing lines stay as they are, and so does the byte order written into `Command`. Non-numeric text in a counter key probably still fails in the Int32 conversion, much as it did in the byte one, so error handling is not quietly relaxed.

The comment on the red counter now undersells the behaviour, so I will reword it. The new wording should say that counters are read as whole numbers and kept between 0 and 128, and give both examples, 200 and 300, as sent as 128. Nothing outside this class needs to change, because the constructor signature and the command layout stay the same.

A test should build the packet with counters of "200", "300", "-1" and "7", and check bytes 8, 11 and 14 of `Command` for 128, 128, 0 and 7. A further case with the counter keys empty should confirm that the defaults 0, 5 and 5 still come through.

@@ -35,22 +35,20 @@
                 red_time_1 = react.GetParamAsByte("red_time_1");
             if (!string.IsNullOrEmpty(react.GetParam("red_time_2")))
                 red_time_2 = react.GetParamAsByte("red_time_2");
-            // Math.Min caps the counter, so a react value of 200 is sent as 128.
-            if (!string.IsNullOrEmpty(react.GetParam("red_counter")))
-                red_counter = Math.Min(react.GetParamAsByte("red_counter"), (byte)128);
+            // Counters are read as whole numbers and kept between 0 and 128, so a react value
+            // of 200 or 300 is sent as 128.
+            red_counter = ReadCounter(react, "red_counter", red_counter);
             if (!string.IsNullOrEmpty(react.GetParam("green_time_1")))
                 green_time_1 = react.GetParamAsByte("green_time_1");
             if (!string.IsNullOrEmpty(react.GetParam("green_time_2")))
                 green_time_2 = react.GetParamAsByte("green_time_2");
-            if (!string.IsNullOrEmpty(react.GetParam("green_counter")))
-                green_counter = Math.Min(react.GetParamAsByte("green_counter"), (byte)128);
+            green_counter = ReadCounter(react, "green_counter", green_counter);
 
             if (!string.IsNullOrEmpty(react.GetParam("beep_time_1")))
                 beep_time_1 = react.GetParamAsByte("beep_time_1");
             if (!string.IsNullOrEmpty(react.GetParam("beep_time_2")))
                 beep_time_2 = react.GetParamAsByte("beep_time_2");
-            if (!string.IsNullOrEmpty(react.GetParam("beep_counter")))
-                beep_counter = Math.Min(react.GetParamAsByte("beep_counter"), (byte)128);
+            beep_counter = ReadCounter(react, "beep_counter", beep_counter);
 
             // The stand-by time is sent as four bytes from index 3 down to 0.
             var timeToStandByBytes = ByteUtils.ConvertInt32ToByteArray(timeToStandBy);
@@ -75,5 +73,16 @@
                               beep_counter
                           };
         }
+
+        // Returns the counter for the given react key, or the default when the key is empty.
+        // The value is read as an Int32 so that values above 255 are capped instead of being
+        // lost in the byte conversion, and it is kept between 0 and 128.
+        private static byte ReadCounter(Msg react, string key, byte defaultValue)
+        {
+            if (string.IsNullOrEmpty(react.GetParam(key)))
+                return defaultValue;
+            int value = react.GetParamAsInt32(key);
+            return (byte)Math.Max(0, Math.Min(value, 128));
+        }
     }
 }
